SvgUnit says the same things several times over. Emptiness is both stored and recomputed, the equality operator tests for null and reference identity on a value type where neither can succeed, both constructors repeat the same assignments, and the list converter carries an instance constructor nobody can use. A reader has to work out which of these checks matter before changing anything. Simplify the file so that each rule is stated once and no dead checks remain. Parsing, equality, emptiness, percentage conversion and exceptions must behave exactly as they do now, and existing callers must compile unchanged.

The type is meant to be a number plus a unit type, but it holds three fields. The third, _isEmpty, is set in both constructors to whether _value is 0, and IsEmpty then returns _isEmpty or _value == 0. The second half of that expression already covers everything the first half can report, so the flag never decides the answer. That is the clearest sign that the struct carries more than it needs.

I check the flag against each way a unit comes into being. For new SvgUnit(12.5) the flag is false and the value is not 0, so IsEmpty is false. For a pixel unit of 0 the flag is true and the value is 0, so it is true. For the default value no constructor body runs, so the flag is false, yet the value is 0 and IsEmpty is still true. With only Value == 0 left, the three answers are false, true and true again.

The odd doubles deserve the same look. Negative zero compares equal to 0, so it is empty both ways. NaN compares unequal to 0, so the flag is false today, the direct comparison is false too, and a NaN unit stays non-empty. The fields are private and nothing in the struct needs to change them after construction, so the flag cannot drift from the number either.

Once the flag is gone, the other two fields are just backing stores for Value and Type. Get-only automatic properties say that directly, and they also make it plain that a unit does not change once built. The file already uses expression-bodied members, so the language level that allows get-only properties in a struct is in use. The public names and types of both properties stay as they are, which matters because SvgScaleRatio reads IsEmpty, Value and Type.

The equality operator is the next piece. It starts with ReferenceEquals on two SvgUnit parameters. Both are boxed separately for that call, so the references always differ and the branch is never taken. Then it compares each side with null, which for a struct goes through the nullable form of the operator and is always false. Only the last line, a.Equals(b), ever decides anything, and it boxes b once more on the way.

Equals itself has a small redundancy of the same sort. It tests obj for null and then tests whether obj is a SvgUnit, but the is test already fails for null. So the real rule is one type test followed by a comparison of Value and Type, spread over four statements.

I want the comparison of the two members to live in the operator, with Equals doing the type test and deferring to it. The opposite direction, keeping the comparison in Equals and shrinking the operator to a.Equals(b), would also work, but it keeps a box on every ==, since the only Equals here takes object. Adding a typed Equals overload would avoid that too, yet it widens the public surface for a task that is about saying less.

Two units of 12.5 pixels show the path. Today == falls through the reference check and both null checks, calls Equals, passes its two guards and returns true. Afterwards it compares 12.5 with 12.5 and the two types, and returns true. Take 12.5 as a User unit against 12.5 pixels: the numbers match, the types do not, and the result is false both before and after. NaN still equals nothing, itself included, because the comparison is the same double ==.

The constructors repeat each other as well. The one that takes only a number sets the same fields as the general one, with the type fixed to User. I chain it to the general constructor so that there is one place where a unit is filled in, and let its summary mention the User type, since the body no longer spells that out. Both signatures stay, which they must, because SvgUnitConverter calls each of them.

ToPercentage is a switch with two cases and a throw after it. Two single-line conditions carry the same logic in the style this file uses for its early returns. A 50 percent unit is returned as it is, a User value of 0.5 becomes 50 percent, and any other type reaches the same NotSupportedException. I keep the throw where it is, so an unsupported type still fails loudly and is not handed back unconverted.

The collection converter is a sealed class whose private constructor exists only to prevent instances. A static class makes the compiler enforce that, so the constructor and the comment explaining it can go. SvgPolyline and SvgAlignMark only call the static ConvertFrom, so the call sites do not notice. The one thing that becomes impossible is declaring a variable of that type, which could never have held anything but null.

Inside ConvertFrom, the loop converts each piece, tests it and adds it. That is a projection followed by a filter, and AddRange with Select and Where states it without the nested block. For "10, 20px none" the pieces are still converted in order, 10 and 20px are kept, and none is dropped. If a piece is not a length, the FormatException still escapes from ConvertFrom, because AddRange consumes the sequence before the method returns. This needs System.Linq, which is part of the standard library.

One tempting simplification I leave alone is the pair of Trim calls. They look redundant next to a split that removes empty pieces, but Trim strips every kind of Unicode whitespace, while the split knows only the comma, space, carriage return, newline and tab. A no-break space stuck to a number is removed only by the inner call, and one standing by itself at the start of the text only by the outer call. Dropping either could change what parses.

The header comment mentions the empty flag, so it has to change along with the struct. For tests I would pin the default value and a zero pixel unit as empty, equality across matching and differing types, Equals given null and given a boxed double, both supported percentage conversions plus one rejected type, and the mixed list above with its order. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,11 +1,12 @@
 /*
  * Represents an SVG length as a number plus a unit type. A collection converter splits a list of
- * lengths into SvgUnit values. Equality and hashing use only the number and the type; the empty
- * flag set by the constructors plays no part in them.
+ * lengths into SvgUnit values. The number and the type are all that a unit holds, so equality and
+ * hashing use just those two, and a unit is empty when its number is 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ScanCanvas.Figure.Svg.DataTypes {
     public struct SvgUnit {
@@ -13,19 +14,15 @@
         /// <summary>
         /// True for the default value and for any unit whose number is 0, whatever its type.
         /// </summary>
-        public bool IsEmpty => _isEmpty || _value == 0;
+        public bool IsEmpty => Value == 0;
         /// <summary>
         /// SvgUnitConverter produces this for the text "none", and collection parsing drops it.
         /// </summary>
         public static readonly SvgUnit None = new SvgUnit(SvgUnitType.None, 0);
-        public bool IsNone => _type == SvgUnitType.None;
+        public bool IsNone => Type == SvgUnitType.None;
 
-        public double Value => _value;
-        public SvgUnitType Type => _type;
-
-        private SvgUnitType _type;
-        private double _value;
-        private bool _isEmpty;
+        public double Value { get; }
+        public SvgUnitType Type { get; }
 
         /// <summary>
         /// Converts the current unit to a percentage
@@ -33,31 +30,19 @@
         public SvgUnit ToPercentage() {
             // A User unit is treated as a fraction, so 0.5 becomes 50%. Any type other than
             // Percentage or User throws NotSupportedException.
-            switch (Type) {
-                case SvgUnitType.Percentage:
-                    return this;
-                case SvgUnitType.User:
-                    return new SvgUnit(SvgUnitType.Percentage, Value * 100);
-            }
+            if (Type == SvgUnitType.Percentage) return this;
+            if (Type == SvgUnitType.User) return new SvgUnit(SvgUnitType.Percentage, Value * 100);
 
             throw new NotSupportedException();
         }
 
         public override bool Equals(object obj) {
-            if (obj == null) return false;
-            if (!(obj is SvgUnit)) return false;
-            var other = (SvgUnit)obj;
-            return other.Value == Value && other.Type == Type;
+            return obj is SvgUnit && this == (SvgUnit)obj;
         }
 
         public static bool operator ==(SvgUnit a, SvgUnit b) {
-            if (ReferenceEquals(a, b)) {
-                return true;
-            }
-            if ((a == null) || (b == null)) {
-                return false;
-            }
-            return a.Equals(b);
+            // Equals defers to this comparison, so the rule is written only here.
+            return a.Value == b.Value && a.Type == b.Type;
         }
 
         public static bool operator !=(SvgUnit a, SvgUnit b) {
@@ -94,33 +79,23 @@
         /// <param name="type">The type.</param>
         /// <param name="value">The value.</param>
         public SvgUnit(SvgUnitType type, double value) {
-            _type = type;
-            _value = value;
-            // The flag marks a zero value; IsEmpty also checks the value directly.
-            _isEmpty = (_value == 0);
+            Type = type;
+            Value = value;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SvgUnit"/> struct.
+        /// Initializes a new instance of the <see cref="SvgUnit"/> struct as a User unit.
         /// </summary>
         /// <param name="value">The value.</param>
-        public SvgUnit(double value) {
-            _value = value;
-            _type = SvgUnitType.User;
-            _isEmpty = (_value == 0);
-        }
+        public SvgUnit(double value) : this(SvgUnitType.User, value) { }
     }
 
     public class SvgUnitCollection : List<SvgUnit> { }
 
     /// <summary>
-    /// Has only a static entry point, and the private constructor stops other code from creating
-    /// instances.
+    /// Splits the text of a list of lengths into units.
     /// </summary>
-    sealed internal class SvgUnitCollectionConverter {
-        private SvgUnitCollectionConverter() {
-        }
-
+    internal static class SvgUnitCollectionConverter {
         public static SvgUnitCollection ConvertFrom(string value) {
             // Null or empty text gives an empty collection rather than null.
             if (string.IsNullOrEmpty(value)) return new SvgUnitCollection();
@@ -129,12 +104,9 @@
             // throws FormatException from SvgUnitConverter.
             var parts = value.Trim().Split(new char[] { ',', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             var units = new SvgUnitCollection();
-            foreach (var part in parts) {
-                var unit = SvgUnitConverter.ConvertFrom(part.Trim());
-                if (!unit.IsNone) {
-                    units.Add(unit);
-                }
-            }
+            units.AddRange(parts
+                .Select(part => SvgUnitConverter.ConvertFrom(part.Trim()))
+                .Where(unit => !unit.IsNone));
             return units;
         }
     }
